The unavailability record's long constructor accepts an equipment-stopped flag but throws it away, so anything built that way leaves EQUIPAMENTO_PARADO empty. The report elsewhere fills that field with the text "Sim" or "Não". The constructor also has no way to receive the equipment type, so TIPO_EQUIPAMENTO always has to be set separately afterwards. I want the constructor to keep the stopped flag in the same "Sim"/"Não" form and optionally accept the equipment type. There should also be a simple way to set and read the flag as a yes/no value instead of comparing strings by hand. Existing calls must keep working unchanged.

The positional constructor of CHAMADO_INDISPONIVEL takes fifteen arguments and copies them into properties. One of them, the bool _EQUIPAMENTO_PARADO, is never used. The property it should feed, EQUIPAMENTO_PARADO, is a string. The code that fills these records by property sets it to "Sim" when the call's equipment-stopped value is true and to "Não" otherwise. So the value is really a display text, and the constructor has no code that turns the bool into it. The argument is therefore dropped and the property stays null. The header comment also says plainly that TIPO_EQUIPAMENTO is never filled by the constructor. The only way to get the equipment type in is a separate assignment after construction.

Suppose someone calls the constructor with _EQUIPAMENTO_PARADO = true. Today EQUIPAMENTO_PARADO ends up null, and a report column meant to show "Sim" shows nothing. With false it is also null instead of "Não". After the change, true gives "Sim" and false gives "Não". That is exactly what the property-by-property path already produces, so both ways of building the record agree.

I considered changing the property to bool, since the constructor already speaks bool. That would break the existing code that assigns "Sim"/"Não" strings to it. It would also probably change whatever the report binds to. So the stored form stays a string. I add two public constants, EQUIPAMENTO_PARADO_SIM and EQUIPAMENTO_PARADO_NAO, holding those exact texts, plus two small methods: DefinirEquipamentoParado(bool) writes the matching text and EstaEquipamentoParado() reads it back. I deliberately use methods and constants rather than a new bool property. This record is probably handed to a grid or serializer, and an extra property would show up there as a new column or field. Methods and constants do not. The constructor routes its flag through DefinirEquipamentoParado, so there is one place that knows the mapping.

For the equipment type, I add a trailing optional parameter _TIPO_EQUIPAMENTO with a default of null. Every existing positional call still compiles and still gets TIPO_EQUIPAMENTO as null, same as today. New callers can pass the type in the same call. It has to go last, because optional parameters must follow the required ones. That also avoids inserting another string among LOCAL_NOME, FILA_NOME and PROBLEMA, where the summary already warns that swapped strings compile silently.

There are edge cases on the reading side. EstaEquipamentoParado compares against "Sim" with ordinal equality, so null, an empty string, "Não" or any other text all count as not stopped. That matches how the existing caller decides: only a true flag produces "Sim". A record built with the empty constructor and never given the flag reads as not stopped rather than throwing. The comparison is case-sensitive. Since every writer uses the constant or the literal "Sim", that is acceptable, but I note it in the method's summary by saying anything other than "Sim" counts as not stopped.

The header comment needs updating. It currently claims the constructor simply copies arguments into same-named properties and that TIPO_EQUIPAMENTO is never filled. Both statements become false. I rewrite it to say that the stopped flag is stored as "Sim" or "Não", that TIPO_EQUIPAMENTO is filled only when the optional last argument is given, and that TEMPO_INDISPONIVEL is still never filled and stays 0. I also put a short comment at the assignment in the constructor so the bool-to-text conversion is not mistaken for a slip.

A test should pin down several things. Constructing with true yields EQUIPAMENTO_PARADO equal to "Sim", and with false yields "Não". Omitting the last argument leaves TIPO_EQUIPAMENTO null, while passing "Bomba" stores "Bomba". On a default-constructed instance, EstaEquipamentoParado() returns false. After DefinirEquipamentoParado(true), it returns true and the property reads "Sim". One more check should assign "Sim" directly to the property, the way the existing filler does, and confirm EstaEquipamentoParado() agrees.

@@ -1,8 +1,9 @@
 /*
  * Describes a call for unavailability reporting, built either through the long positional
  * constructor or empty and then filled by property. The constructor copies its arguments into
- * same-named properties. TIPO_EQUIPAMENTO and TEMPO_INDISPONIVEL are never filled by it and stay
- * null and 0 until assigned.
+ * same-named properties, except the equipment-stopped flag, which is stored as the display text
+ * "Sim" or "Não". TIPO_EQUIPAMENTO is filled only when the optional last constructor argument is
+ * given, and TEMPO_INDISPONIVEL is never filled by it and stays 0 until assigned.
  */
 namespace BraraDor
 {
@@ -18,7 +19,8 @@
         public CHAMADO_INDISPONIVEL(int _CHAMADO_ID, int _CIDADE_ID, string _LOCAL_NOME, string _FILA_NOME, 
             DateTime _DATA_ABERTURA, string _PROBLEMA, Nullable<System.DateTime> _DATA_SOLUCAO, string _SOLUCAO, 
             string _INDISPONIBILIDADE, bool _EQUIPAMENTO_PARADO, int _PORCENTAGEM, string _TOTAL_HORAS, 
-            int _SLA_ID, string _TIPO_CHAMADO, Nullable<System.DateTime> _DATA_1_ATENDIMENTO)
+            int _SLA_ID, string _TIPO_CHAMADO, Nullable<System.DateTime> _DATA_1_ATENDIMENTO,
+            string _TIPO_EQUIPAMENTO = null)
         {
             this.CHAMADO_ID = _CHAMADO_ID;
             this.CIDADE_ID = _CIDADE_ID;
@@ -35,6 +37,9 @@
             this.SLA_ID = _SLA_ID;
             this.TIPO_CHAMADO = _TIPO_CHAMADO;
             this.DATA_1_ATENDIMENTO = _DATA_1_ATENDIMENTO;
+            this.TIPO_EQUIPAMENTO = _TIPO_EQUIPAMENTO;
+            // The flag arrives as a bool but is kept as the same "Sim"/"Não" text the report shows.
+            this.DefinirEquipamentoParado(_EQUIPAMENTO_PARADO);
         }
 
         public CHAMADO_INDISPONIVEL()
@@ -57,5 +62,25 @@
         public decimal TEMPO_INDISPONIVEL { get; set; }
         public int PORCENTAGEM { get; set; }
         public string EQUIPAMENTO_PARADO { get; set; }
+
+        public const string EQUIPAMENTO_PARADO_SIM = "Sim";
+        public const string EQUIPAMENTO_PARADO_NAO = "Não";
+
+        /// <summary>
+        /// Stores the equipment-stopped flag as the display text used in the report.
+        /// </summary>
+        public void DefinirEquipamentoParado(bool parado)
+        {
+            this.EQUIPAMENTO_PARADO = parado ? EQUIPAMENTO_PARADO_SIM : EQUIPAMENTO_PARADO_NAO;
+        }
+
+        /// <summary>
+        /// Reads the equipment-stopped text back as a flag. Anything other than "Sim",
+        /// including null, counts as not stopped.
+        /// </summary>
+        public bool EstaEquipamentoParado()
+        {
+            return this.EQUIPAMENTO_PARADO == EQUIPAMENTO_PARADO_SIM;
+        }
     }
 }
